In the WPID subtests, a checksum mismatch in one data packet also ends the ACK verification for every packet after it, so the ACK subtest can pass with replies never examined. The ACK result should cover all WPID packets, while a checksum mismatch must still fail its own subtest and point at the first bad packet.

One loop over wireless_Packets grades two independent things: whether each packet gets an ACK (case3_result) and whether its checksum matches (case4_result). The first mismatch sets case4_result to FAIL, maps it to the offending packet and then breaks out of the loop. That is fine for the checksum verdict, but it also cuts short the ACK lookups. After the loop, case3_result is tested for PASS, and that PASS may rest only on the packets up to the bad one.

Take three WPID packets where the first two are acknowledged, the second has a wrong checksum and the third gets no reply. Today the loop ends at the second packet, so case3_result stays PASS and case4_result is FAIL. With the loop running on, the third packet is looked up, and case3_result should leave PASS with the description that the TPT didn't respond. If the third packet is acknowledged instead, both ways give PASS and FAIL.

Simply dropping the break is not enough. A good packet after the bad one would set case4_result back to PASS, and a second bad one would move the mapping. I therefore need to remember the mismatch and skip only the checksum part from then on. Asking case4_result whether it is already FAIL would mirror the ACK guard, but it depends on what a fresh QITestResult holds, which I would have to check; a local flag avoids that question. The skip belongs after the ACK part and before the parameter is decoded, so later packets are not decoded for a verdict that is already settled.

The visible difference is that some logs with a checksum mismatch will now report a worse ACK result than before, which is the point. The comments on how the two checks stop have to follow the new behaviour. A test should pin the three-packet case above, plus a good packet after a bad one keeping case4_result at FAIL and mapped to the first mismatch.

@@ -299,10 +299,14 @@
                             // reply instead.
                             ObjComm.objhelper.UpdateTestResultswithMapping(case3_result, wireless_Packets.First().GlobalPktIndex, wireless_Packets.First().dStartTime, wireless_Packets.Last().dStopTime);
 
+                            // Set by the first checksum mismatch. It ends only the checksum
+                            // checks, so the ACK checks still cover every packet.
+                            bool checksumMismatch = false;
                             foreach (var item in wireless_Packets)
                             {
                                 // Once case3 is NotSelected, ACK lookups stop for the remaining
-                                // packets. The checksum check below still runs for each packet.
+                                // packets. The checksum check below still runs for each packet
+                                // until its own first mismatch.
                                 if (case3_result.TestResult != TestResult.NotSelected)
                                 {
                                     var capresponse = (ObjComm.objhelper).GetQImessageResponse(negMessages, item, MsgDecodedEnum.RespMsg);
@@ -327,6 +331,11 @@
                                         case3_result.UpdateTestDesc("TPT didn't respond for WPID data packet at logged at " + StaticHelpers.FormatTime(item.dStartTime), -1);
                                     }                                     
                                 }
+                                // case4 is already settled, so keep its FAIL and its mapping.
+                                if (checksumMismatch)
+                                {
+                                    continue;
+                                }
                                 var parameter = item.iMsgElements.GetMsgElement(MsgDecodedEnum.WirelessPowerIDData_Parameter);
                                 var crc_check = item.iMsgElements.GetMsgElement(MsgDecodedEnum.WirelessPowerIDData_Checksum);
                                 // Turns the decoded parameter into its minimal big-endian bytes,
@@ -337,8 +346,8 @@
                                 // passed to ComputeChecksum as given.
                                 var computedcrc = ObjComm.objhelper.ComputeChecksum(messagePacket, 0x1021, 0x1D0F);
                                 // Each matching packet sets PASS again. The first mismatch sets
-                                // FAIL and breaks the loop, which also ends the ACK checks for
-                                // every later packet.
+                                // FAIL and ends the checksum checks, while the ACK checks go on
+                                // for every later packet.
                                 if(crc_check.DecodedVal == computedcrc)
                                 {
                                     case4_result.UpdateTestResult(TestResult.PASS);
@@ -347,7 +356,7 @@
                                 {
                                     case4_result.UpdateTestResult(TestResult.FAIL);
                                     ObjComm.objhelper.UpdateTestResultswithMapping(case4_result, item, "CRC in WPID data packet is not consistent with the WPID Segment");
-                                    break;
+                                    checksumMismatch = true;
                                 }
                             }
                             if (case3_result.TestResult == TestResult.PASS)
